In the payroll type business class, the two ways of loading a single payroll type each carry their own copy of the code that turns a row into an info object. A change to how the description or calculation factor is read must be made twice, and a missed copy would go unnoticed. The calls into the data layer are also wordier than they need to be, each with a local used only once. We want the row reading stated once and the simple calls reduced to their essentials. Results, the source of the company id and failures must stay exactly as today.

The two CargarTipoPlanilla overloads do the same job from different starting points. One takes a company and a payroll type id and asks the data layer for the rows; the other is handed a DataTable. From there both check for zero rows and return null, take row 0, and build a clsInfoTiposPlanilla by parsing IdTipoPlanilla as an int, reading Descripcion as text and parsing FactorCalculo as a double. Three of the four constructor arguments are written identically in both bodies.

The one real difference is the company. The overload that takes ids puts its pIdEmpresa argument into the result, while the table overload parses the IdEmpresa column of the row. That difference is easy to lose among so many matching lines, and it is the part a careless merge would break. So the shared code has to make it explicit.

The simplest merge would have the id overload pass its fetched table to the table overload, but that changes behaviour. It would start requiring an IdEmpresa column in what the data layer returns for a single type, and whether that column is always there still has to be checked. It would also replace the company the caller asked for with whatever the row says. I want neither effect in a refactor.

Instead I add one private method, MapearPrimeraFila, which takes the table and a nullable company id. With a value, that value goes into the result; with null, the company is parsed from the row. The id overload passes pIdEmpresa and the table overload passes null. The empty-table check moves in as well, since it is part of the same repeated sequence. A distinct name also keeps the public overload set as it is, so no existing call can bind differently.

I also considered a plain int parameter, with the table overload parsing the company before calling the shared method. That would force the overload to keep its own empty check and row lookup, which leaves half the duplication in place. It would also parse the company before the type id, so a row with both values malformed would fail on a different column than it does now. Using pIdEmpresa ?? int.Parse(...) in the argument list keeps the order: type id, company when it comes from the row, description, factor.

Take a table whose first row has IdTipoPlanilla 3, IdEmpresa 9, Descripcion "Quincenal" and FactorCalculo 2. Passed to the table overload, the present code builds the object from 3, 9, "Quincenal" and 2, and the new code does the same, because the null argument sends it to the column. If the data layer returns that same row for a request with company 7 and type 3, the present code builds it from 3, 7, "Quincenal" and 2. The new code also uses 7, and the IdEmpresa column is never touched because the left side of ?? has a value. A table with no rows gives null through either route, before and after.

The other repetition is the data layer local. The insert, delete, update, list and search methods each declare lDalTiposPlanilla, with the full type name written twice, only to call one method on it in the following statement. The id overload does the same before its fetch. Calling the method directly on the new object says the same thing in one statement. The totals code for payrolls already writes its call to the two-id CargarTipoPlanilla this way, directly on a new clsTiposPlanilla, so the form is familiar in this program.

I don't want to go further and keep a data layer instance in a field. Today each of these methods builds its own object, and sharing one would be a decision about lifetime and state that depends on how the data layer class behaves. A small factory method would add a name without saving anything worth having. Building the object inline keeps one fresh instance per call and passes the same arguments, including the -1 that CargarTiposPlanilla sends in place of a type id.

The comments need some care. The note on the id overload about returning null still holds, but the remark about the first row belongs with the shared method now, so I move it there. Each overload keeps a short statement of where its company comes from, and the shared method explains what a null company means. The parsing calls stay as they are, with no culture argument, because changing how FactorCalculo is read would be a change in results.

A test can build DataTables by hand for the table overload: an empty one gives null, one row gives its four values, and with two rows only the first counts. A table without an IdEmpresa column should still fail there, since that column is the only source of the company. For the id overload the case worth pinning down is a row whose IdEmpresa differs from the argument, where the argument must win. That one needs a data layer that returns prepared rows, so it probably belongs in a test against a prepared database.

@@ -16,56 +16,51 @@
 
         public void InsertarTiposPlanilla(InfoCheques.clsInfoTiposPlanilla pInfoTiposPlanilla)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
-            lDalTiposPlanilla.InsertarTiposPlanilla(pInfoTiposPlanilla);
+            new DALCheques.clsTiposPlanilla().InsertarTiposPlanilla(pInfoTiposPlanilla);
         }
 
         public void EliminarTiposPlanilla(int pIdTipoPlanilla, int pIdEmpresa)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
-            lDalTiposPlanilla.EliminarTiposPlanilla(pIdTipoPlanilla, pIdEmpresa);
+            new DALCheques.clsTiposPlanilla().EliminarTiposPlanilla(pIdTipoPlanilla, pIdEmpresa);
         }
 
         public void ModificarTiposPlanilla(InfoCheques.clsInfoTiposPlanilla pInfoTiposPlanilla)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
-            lDalTiposPlanilla.ModificarTiposPlanilla(pInfoTiposPlanilla);
+            new DALCheques.clsTiposPlanilla().ModificarTiposPlanilla(pInfoTiposPlanilla);
         }
 
         public DataSet CargarTiposPlanilla(int pIdEmpresa)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
             // Passes -1 where CargarTipoPlanilla passes a real type id.
-            return lDalTiposPlanilla.CargarTiposPlanilla(pIdEmpresa, -1);
+            return new DALCheques.clsTiposPlanilla().CargarTiposPlanilla(pIdEmpresa, -1);
         }
 
         public InfoCheques.clsInfoTiposPlanilla CargarTipoPlanilla(int pIdEmpresa, int pIdTipoPlanilla)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
-            DataSet lDs = lDalTiposPlanilla.CargarTiposPlanilla(pIdEmpresa, pIdTipoPlanilla);
+            DataSet lDs = new DALCheques.clsTiposPlanilla().CargarTiposPlanilla(pIdEmpresa, pIdTipoPlanilla);
 
-            // Returns null on no match. Only the first row is used, and the company comes from the
-            // argument.
-            if (lDs.Tables[0].Rows.Count == 0) return null;
-
-            DataRow lDr = lDs.Tables[0].Rows[0];
-            return new InfoCheques.clsInfoTiposPlanilla
-                (int.Parse(lDr["IdTipoPlanilla"].ToString()),
-                pIdEmpresa, lDr["Descripcion"].ToString(),
-                double.Parse(lDr["FactorCalculo"].ToString()));
+            // Returns null on no match. The company comes from the argument, not from the row.
+            return MapearPrimeraFila(lDs.Tables[0], pIdEmpresa);
         }
 
         public InfoCheques.clsInfoTiposPlanilla CargarTipoPlanilla(DataTable pDtTiposPlanillas)
         {
-            // This overload reads the company from the row's IdEmpresa column instead, and only
-            // row 0 is mapped.
-            if (pDtTiposPlanillas.Rows.Count == 0) return null;
+            // This overload reads the company from the row's IdEmpresa column instead.
+            return MapearPrimeraFila(pDtTiposPlanillas, null);
+        }
 
-            DataRow lDr = pDtTiposPlanillas.Rows[0];
+        // Maps only row 0 of the table, or returns null when it has no rows. With a null
+        // pIdEmpresa the company is read from the row, so only that case needs an IdEmpresa column.
+        private static InfoCheques.clsInfoTiposPlanilla MapearPrimeraFila(DataTable pDtTipos, int? pIdEmpresa)
+        {
+            if (pDtTipos.Rows.Count == 0) return null;
+
+            DataRow lDr = pDtTipos.Rows[0];
 
             return new InfoCheques.clsInfoTiposPlanilla
                 (int.Parse(lDr["IdTipoPlanilla"].ToString()),
-                int.Parse(lDr["IdEmpresa"].ToString()), lDr["Descripcion"].ToString(),
+                pIdEmpresa ?? int.Parse(lDr["IdEmpresa"].ToString()),
+                lDr["Descripcion"].ToString(),
                 double.Parse(lDr["FactorCalculo"].ToString()));
         }
 
@@ -84,9 +79,7 @@
 
         public DataSet BusquedaTiposPlanilla(int pIdEmpresa)
         {
-            DALCheques.clsTiposPlanilla lDalTiposPlanilla = new DALCheques.clsTiposPlanilla();
-
-            return lDalTiposPlanilla.BusquedaTiposPlanilla(pIdEmpresa);
+            return new DALCheques.clsTiposPlanilla().BusquedaTiposPlanilla(pIdEmpresa);
         }
     }
 }
